Both constructors of ReferenceVersionTagAttribute assign Tag and Number on their own, so the same setup is written twice and the two ways of building a reference can drift apart when one is changed. Have that assignment happen once. Callers should notice no difference, including with a null version tag.

ReferenceVersionTagAttribute can be built from a tag and a number, or from an existing VersionTagAttribute. Each constructor has its own pair of assignments to Tag and Number. The second pair does nothing special: it reads the same two values off versionTag and stores them as the first constructor does. If someone later adjusts how a reference takes its tag, say by trimming it, they have to remember both bodies, and a forgotten one gives two references that should match but do not.

The constructor taking a string and an int is the natural one to keep as the single point of assignment, because the other can hand it versionTag.Tag and versionTag.Number through a this(...) initializer. Going the other way would mean creating a VersionTagAttribute only to unpack it again. Sharing through inheritance is tempting too, but if references derived from VersionTagAttribute, the query in DeviceSetupHelper for typeof(VersionTagAttribute) would start returning references as well. That is far too much risk for two duplicated lines, so I keep the types as they are and leave a short comment where the assignment lives.

The case to watch is null. The documentation on the copying constructor promises a NullReferenceException, and today it comes from reading versionTag.Tag in the body. In the initializer the same read happens while the arguments are evaluated, so the same exception type still comes out and that comment stays true. Both signatures are unchanged, so existing calls and assembly-level uses keep compiling.

With new VersionTagAttribute("alpha", 3) as the argument, the present body stores "alpha" and 3 directly; afterwards the same values pass through the two-argument constructor and Tag is again "alpha", Number again 3. Passing "alpha" and 3 directly gives that result before and after. A test should pin down that both routes yield equal Tag and Number values, and that a null version tag still throws NullReferenceException.

@@ -72,6 +72,8 @@
         /// </param>
         public ReferenceVersionTagAttribute(string tag, int number)
         {
+            // The only place where a reference takes its tag and number; the copying
+            // constructor below comes through here as well.
             this.Tag = tag;
             this.Number = number;
         }
@@ -81,9 +83,8 @@
         /// NullReferenceException.
         /// </summary>
         public ReferenceVersionTagAttribute(VersionTagAttribute versionTag)
+            : this(versionTag.Tag, versionTag.Number)
         {
-            this.Tag = versionTag.Tag;
-            this.Number = versionTag.Number;
         } 
     }
 
